Every paddle hit in the ping-pong minigame pushes the ball equally hard, so a long rally never gets more difficult. Make hits grow stronger as a rally goes on, up to a limit, with each new launch starting gently again. The growth and limit should be tunable in the inspector.

Right now OnCollision applies dir * 11f as an impulse on every hit and then flips dir, while the launch applies dir * 6f and flips it too. Because each hit is added to the ball's current velocity, consecutive hits largely cancel out. Taking a mass of 1 and ignoring the physical bounce, friction and drag, a launch at 6 becomes 5 the other way after the first hit, then 6 again, then 5, for as long as the rally lasts. Nothing in those lines depends on how many hits have been made, so the pace has no reason to rise.

I want to count the hits of the current rally and derive the impulse from that count: 11 plus a step for each earlier hit, clamped to a maximum. With a step of 0.5 and a maximum of 16, the first hit is still 11, the second is 11.5 and the third is 12. Under the same simplification the ball goes 6, 5 back, 6.5, 5.5 back, 7, where today it repeats 6 and 5. Scaling the velocity directly would also work, but the file moves the ball by impulses along dir, and keeping that leaves the way a hit turns the ball around as it is.

The cap matters because a very fast ball could pass through a paddle between physics steps. The eleventh hit reaches 16 and later ones stay there, so the simplified speeds settle at 7.5 and 8.5. The count has to go back to zero at the launch, inside the server branch, since that is where a new rally really begins. Hits that arrive while the ball is kinematic return early, so they neither push it nor count. A step of 0 with the default maximum gives the present constant 11.

PingPongBall calls PingPong.instance.OnCollision() with no arguments, and that signature stays. It still has to be checked that one paddle contact triggers it only once, since a double call would now also advance the count, besides flipping dir twice as it already does. A test should pin down 11 on the first hit after a launch, 11.5 on the second, 16 from the eleventh on, and 11 again after the next launch.

@@ -25,6 +25,16 @@
     Vector3 dir = new Vector3(1f, 0f, 0f);
 
     float ballResetTime;
+
+    /// <summary>
+    /// Extra impulse that each earlier hit of the rally adds to the next one.
+    /// </summary>
+    public float hitImpulseStep = 0.5f;
+    /// <summary>
+    /// Largest impulse a hit can have, however long the rally lasts.
+    /// </summary>
+    public float maxHitImpulse = 16f;
+    int rallyHits;
 
     void Start()
     {
@@ -126,6 +136,8 @@
         if (GameManager.instance.networkPlayer.isServer)
         {
             ball.GetComponent<Rigidbody>().isKinematic = false;
+            // Every launch starts a new rally, so hits are back to their base strength.
+            rallyHits = 0;
             ball.GetComponent<Rigidbody>().AddForce(dir * 6f, ForceMode.Impulse);
             dir *= -1;
         }
@@ -171,9 +183,11 @@
         {
             return;
         }
-        // A hit adds an 11-unit impulse along dir on top of the ball's current velocity, then
-        // flips dir.
-        ball.GetComponent<Rigidbody>().AddForce(dir * 11f, ForceMode.Impulse);
+        // A hit adds an impulse along dir on top of the ball's current velocity, then flips dir.
+        // The impulse is 11 units at first and grows with each hit of the rally up to the maximum.
+        float hitImpulse = Mathf.Min(11f + hitImpulseStep * rallyHits, maxHitImpulse);
+        ball.GetComponent<Rigidbody>().AddForce(dir * hitImpulse, ForceMode.Impulse);
+        rallyHits++;
         dir *= -1;
     }
 }
